Editing a schedule does not reliably save the edit. The column and value lists that Schedule.Update hands to the database update still carry the object's old test id, runtime and enabled flag, and they leave out the project and user, while the test scheduler is told about the new test and time. The object also keeps its old values afterwards, so a second Update or a Delete on it unschedules the wrong test or fails to find a row that moved to another project. After a successful update the stored row, the object and the scheduled test should all agree on the new values.

Update starts by loading the project's rows into ds, selecting by this.projectId, and finds the row through FindBySCHEDULEID(scheduleId). It then writes the new values from the parameters into that DataRow: tId, time, enable, userId and projectId. So far the new state is what the row holds.

The trouble starts at the comm.Update call. Its column list is TESTID, RUNTIME, ENABLED and its value list is testId.ToString(), runtime and enabled, which are this object's fields, not the parameters. Those fields still hold whatever the object was loaded with. PROJECTID and USERID are not in the column list at all. So the DataRow says one thing and the column/value pair says another. If comm.Update builds its SET clause from the value list, which is probably what it does since the caller passes both, the database ends up with the old test, old time and old flag, while the count still comes back as 1. Right after that the code schedules the new test at DateTime.Parse(time), so the scheduler and the table disagree.

The second part of the fault is that none of the fields change after a successful update; the doc comment even says so. That leaves the object out of step with the row. The branch that unschedules the old test compares tId with testId, so on the next call it compares against the value from the original load instead of the test that is really scheduled now. Delete also unschedules testId, so deleting after an update unschedules the test the schedule used to point at and leaves the new one registered. And because both Update and Delete select rows by this.projectId, moving a schedule to another project makes the next call select the old project's rows, where FindBySCHEDULEID returns null and the BeginEdit call or the Delete call on the result throws.

Take an object loaded with scheduleId 7, testId 3, runtime "2024-05-01 08:00", enabled 1, projectId 2, userId 4, and call Update(5, "2024-05-02 09:00", 1, 2, 4, ...). Today the value list sent is "3", "2024-05-01 08:00", "1"; test 3 is unscheduled and test 5 is scheduled for May 2, but the object still says testId 3. A second Update(5, "2024-05-03 09:00", ...) sees 5 != 3 and unschedules test 3 once more. With the fix the first call sends "5", "2024-05-02 09:00", "1", "2", "4", the object afterwards holds testId 5, and the second call finds tId equal to testId and only reschedules test 5.

Now move the same object with Update(3, "2024-05-01 08:00", 1, 6, 4, ...). Today the row's PROJECTID becomes 6 only in the DataRow, the column list does not carry it, and the object keeps projectId 2. With the fix PROJECTID and USERID go into the column list with "6" and "4", the object's projectId becomes 6, and a following Delete selects project 6, where row 7 now lives.

I make the value list carry the parameters in the same order as the columns: tId, time, enable, then projectId and userId for the two added columns. That matches exactly what the DataRow holds, so whichever of the two comm.Update relies on, the result is the same. I considered dropping the DataRow edit and relying only on the lists, but I do not know how comm.Update uses the dataset, so keeping both in agreement is the safer choice.

After the update reports one row, I remember the old test id in a local, copy the five new values into the fields, and then do the test bookkeeping. The unschedule branch must compare tId with the remembered old id and fetch that old test, because testId has already been overwritten at that point. I assign the fields before calling Schedule so that if Schedule throws, the object still matches what the table now holds. The return value stays true whatever Schedule returns, as today, and the false path when the update count is not 1 leaves the fields untouched, which is right because the row did not change.

Nothing else about the method's contract moves: the lookup still uses this.projectId before the update, the parameter names stay the same for callers, and Add, Delete and the Get overloads are untouched. Callers that construct and use a Schedule once behave as before except that the stored row now really changes. The doc comment on Update claims the new values do not reach the fields, and the inline comment speaks of the old test being "still in testId"; both become false and need rewording. The header comment says both ids must come from a load or be set before the call, so I add that a successful Update also keeps them current.

A test should load a schedule, update it to a different test and time, and then reload by Get((long)scheduleId) to check that TESTID, RUNTIME, ENABLED, PROJECTID and USERID in the table are the new values. It should assert the object's TestId and ProjectId after the call, that a second Update with the same tId does not unschedule anything, and that a Delete right after a project move succeeds and unschedules the new test rather than the old one.

One case stays as it is: if the row is not among this.projectId's rows, FindBySCHEDULEID still returns null and the method throws. With the fields now kept current that only happens when the object was never loaded or was set up wrongly, which the header comment already calls out, so I leave it alone.

@@ -3,7 +3,8 @@
  * Loads go through comm into the per-object dataset ds and produce Schedule objects that carry the
  * same comm. Add, Update and Delete change the row first, then call Schedule or Unschedule on the
  * Test named by the test id. Edits and deletes find their row by this object's scheduleId among
- * rows of its projectId, so both values must come from a load or be set before the call.
+ * rows of its projectId, so both values must come from a load or be set before the call. A
+ * successful Update copies its new values into the object, so later calls on it still match the row.
  */
 using System;
 using System.Collections;
@@ -153,7 +154,8 @@
 		}
 		/// <summary>
 		/// Row lookup uses this.projectId, the stored project, because the parameter of the same
-		/// name holds the new one. The new values go to the row but not to this object's fields.
+		/// name holds the new one. On success the new values are written to the row and copied to
+		/// this object's fields, so later Update and Delete calls find the row and the right test.
 		/// </summary>
 		public bool Update( int tId, string time, int enable, int projectId, int userId,string dbName, string systemUser, 
 		                    string systemPassword, string machineName)
@@ -171,18 +173,25 @@
 			dr.EndEdit();
 
 			if(comm.Update(ds, "SCHEDULE", 
-				new String[]{"TESTID","RUNTIME","ENABLED"},
-				new String[]{testId.ToString() , runtime, enabled+""},
+				new String[]{"TESTID","RUNTIME","ENABLED","PROJECTID","USERID"},
+				new String[]{tId.ToString() , time, enable+"", projectId+"", userId+""},
 				new String[]{"SCHEDULEID  =  "}, 
 				new String[]{scheduleId+""}, true, true) == 1 )
 			{
+				int oldTestId = testId;
+				this.testId = tId;
+				this.runtime = time;
+				this.enabled = enable;
+				this.projectId = projectId;
+				this.userId = userId;
+
 				Test t = new Test();
 				t.SetDataCmd(comm);
 				t = t.Get(tId);
-				// When the schedule moves to another test, the old test (still in testId) is
+				// When the schedule moves to another test, the old test (kept in oldTestId) is
 				// unscheduled before the new one is scheduled. The result of Schedule does not
 				// change the true return.
-				if (tId != testId) t.Get(testId).Unschedule();
+				if (tId != oldTestId) t.Get(oldTestId).Unschedule();
 				t.Schedule(userId, dbName, systemUser, systemPassword, machineName, DateTime.Parse(time), false);
 				return true;
 			}
